The hidden object parser knows the names of the in-game layout elements and which of them matter, but its parsing step does nothing, so a scene that starts with this component ends up with no usable result. We want the parser to find the relevant elements that sit under its own object at start, leave the non-relevant ones out, and let other scripts ask for a found element by its layout name, getting nothing back when it is absent. Without this, other scripts would have to repeat the search and the relevant/non-relevant split themselves.

Start calls ParseLayout, and ParseLayout has an empty body. The component therefore declares a vocabulary and never applies it: the header comment says the names are divided into relevant and non-relevant, but that division exists only as comments, and no code can ask which side a name falls on. The need is twofold. The split has to become something the program can test, and the parsing step has to leave a result behind that somebody can read.

The first question is where layout names come from at runtime. The class is a MonoBehaviour, so the source it has without outside help is its own object and everything below it, where each Transform carries a name. I take the elements to be objects under this component whose names match the constants. That is an inference from the naming and still has to be checked against a real scene; if the component sits beside the layout rather than above it, it has to move to a common parent. Searching the whole scene with a global find would avoid that requirement, but it skips inactive objects and could pick up elements belonging to some other layout, so I prefer the local walk.

For the split, a set built from the relevant constants is enough. I considered a second set for the non-relevant names, but nothing would behave differently: a listed non-relevant name and an unlisted container are both things the parser should pass over. I also decided against skipping everything beneath a non-relevant element. A score box, for example, could plausibly be the parent of Ingame_Score_Num_Font, which is relevant, and cutting off the branch would lose it. Each element is judged on its own name only, whatever its parent is called.

Take a parent with two children, Ingame_Options_Png and Ingame_Score_Box_Png. At present Start runs, ParseLayout returns at once, and neither child is recorded anywhere. With the new body the walk visits the parent and both children, keeps the first child under the key Ingame_Options_Png and drops the other two. GetLayout("Ingame_Options_Png") then returns that child's Transform, while GetLayout("Ingame_Score_Box_Png") returns null, because a non-relevant element is never stored. An element that is relevant but missing from the scene also gives null, so a caller handles both cases the same way.

Some edge cases shape the body. Hidden object screens probably keep parts switched off until they are needed, so the walk includes inactive children; otherwise a combo highlight that starts disabled would never be found. If two elements share a relevant name, adding the second to a dictionary would throw, so the first one met is kept and later ones are ignored. Matching is exact and case-sensitive, which suits constants that hold their own identifier as text. One consequence is that an object instantiated from a prefab, which Unity names with a "(Clone)" suffix, does not match unless it is renamed. I leave that strict, since loosening it would mean guessing at names.

Timing matters to callers. Collection still happens in Start, so another script's Start may run earlier and get null; lookups are dependable from the first Update after this component has started. Moving the work to Awake would widen that window, but it would change when parsing happens, and elements created by other scripts during their Awake could then be missed. ParseLayout clears its earlier results first, so running it again cannot leave stale entries behind.

A test should build a small hierarchy with one active relevant child, one inactive relevant child nested under a non-relevant one, one unlisted name and two children sharing a relevant name. After Start it should confirm that both relevant children are returned, that the non-relevant and unlisted names give null, and that the duplicate resolves to the first in hierarchy order. It should also place every one of the nine relevant names once and look each of them up, since a constant left out of the set would otherwise fail silently.

@@ -1,8 +1,10 @@
 /*
  * Declares string constants for named in-game layout elements, each holding its own identifier as
  * text. The comments split them into hidden object layouts that are not relevant and ones that
- * are. When Unity starts the component, Start hands control to ParseLayout.
+ * are. When Unity starts the component, Start hands control to ParseLayout, which collects the
+ * relevant elements found under this object so that GetLayout can return them by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unicorn;
 
@@ -53,6 +55,24 @@
 	const string Ingame_Options_Png             = "Ingame_Options_Png";
 	const string Ingame_Combo_Highlight_Png		= "Ingame_Combo_Highlight_Png";
 
+	/// <summary>
+	/// The names ParseLayout collects. Any other name, listed above or not, is passed over.
+	/// </summary>
+	static readonly HashSet<string> relevantLayouts = new HashSet<string> {
+		Ingame_Box_Png,
+		Ingame_Options_1_Png,
+		Ingame_Options_2_Png,
+		Ingame_Options_3_Png,
+		Ingame_Options_4_Png,
+		Ingame_Score_Num_Font,
+		Ingame_Score_Name_Font,
+		Ingame_Options_Png,
+		Ingame_Combo_Highlight_Png
+	};
+
+	// Relevant elements found by ParseLayout, keyed by layout name
+	readonly Dictionary<string, Transform> layouts = new Dictionary<string, Transform>();
+
 	// Use this for initialization
 	void Start () {
 		// Runs once, before the component's first Update, so layout parsing happens at scene
@@ -62,5 +82,28 @@
 	
 	void ParseLayout()
 	{
+		layouts.Clear();
+
+		// Inactive elements are included. Children of non-relevant elements are still visited,
+		// because a relevant element may sit below one.
+		foreach (Transform element in GetComponentsInChildren<Transform>(true))
+		{
+			string layoutName = element.name;
+
+			// When a name occurs twice, the first element in the hierarchy is kept.
+			if (relevantLayouts.Contains(layoutName) && !layouts.ContainsKey(layoutName))
+				layouts.Add(layoutName, element);
+		}
+	}
+
+	/// <summary>
+	/// Returns the relevant element with the given layout name, or null when none was found.
+	/// Elements are available once Start has run.
+	/// </summary>
+	public Transform GetLayout(string layoutName)
+	{
+		Transform layout;
+		layouts.TryGetValue(layoutName, out layout);
+		return layout;
 	}
 }
